The Aux I/O settings page gives almost no diagnostics. When ports disagree on mode, the logged warning does not say which port differs or what either mode is. When the reference port is missing from the device settings, or a BNC output change arrives for a port number with no line, nothing is logged and the input is silently ignored. The log should say exactly what was found and what was skipped.

In `GetSettings` the page shows the mode and software state of a single port, `_displayPortIndex`. Every port numbered above 1 is compared with `SelectedPortMode`. On a mismatch one fixed warning is recorded: " Not all Aux IO ports are currently set to same mode." It has no port number and no mode values, so anyone reading the log has to inspect the device to find the port that differs.

A worse gap is the case where no entry matches `_displayPortIndex`. Then `SelectedPortMode` keeps its previous value, the outputs are not populated, and `IsValid` still becomes true. The user sees the "Not Set" default from the constructor, or stale values, with nothing logged to explain it.

`OnPortChanged` has the same kind of silence. It calls `GetAuxIOIndexForBNC(portNo)` and discards the result. A port number outside 1 to 3 matches no `BNCPort`, so the request is dropped without a trace.

I keep the existing logger call shape: `EventLogManager.DefaultLogger.RecordWarning` with id 53771, the "AuxPortSettingsViewModel" source and a null final argument. All three warnings therefore land in the same category, and no event ids are invented.

The mismatch message keeps its original sentence as a prefix, so anything searching for it still matches. After it I append the port number, that port's mode and the displayed mode. I deliberately say "displayed mode" and not "port 1's mode": if port 1 comes later in the data, `SelectedPortMode` still holds the earlier value, and naming port 1 would be wrong.

For the missing reference port I track a local flag inside the loop and warn once after it. Validity and `ActiveSettings` are left alone, so callers get the same results as today. Changing validity would alter behaviour the round-trip test relies on.

In `OnPortChanged` the discarded index finally has a use: a negative result triggers a warning. The matching loop and its early return stay as they are. I update the comment above the call so it no longer says the result is unused.

Some examples. Suppose port 2 is in `AuxIOAbsoluteEncoderMode` while the displayed mode is `AuxIOSystemState`. Today the log shows only the bare sentence. After the change it also says port 2 is in mode AuxIOAbsoluteEncoderMode while the displayed mode is AuxIOSystemState. Suppose the array holds only ports 2 and 3. Today nothing is logged about the missing port. After the change one warning says Aux IO port 1 was not found. A call of `OnPortChanged(4, PortModeTypes.BNCDigitalOutput, true)` now records that BNC port 4 has no Aux IO line; the BNC states stay unchanged either way.

A test should pin down that `GetSettings` on data lacking port 1 still ends with `IsValid` true, and that the existing round trip through `PutSettings` and `GetSettings` is unaffected. The only new behaviour is log output, because none of the added branches changes state.

@@ -247,12 +247,14 @@
         {
             IsValid = false;
 
+            bool displayPortFound = false;
             foreach (var auxPortConfigSet in deviceSettings.AuxPortConfigArray.GetData())
             {
                 // The mode and state shown come from one port only; other ports are only checked
                 // against it below.
                 if (auxPortConfigSet.PortNumber == _displayPortIndex)      // hard-wired to fetch parameters from 1st Aux I/O port
                 {
+                    displayPortFound = true;
                     SelectedPortMode = auxPortConfigSet.PortMode;
 
                     ushort swState = auxPortConfigSet.SWState;
@@ -270,10 +272,24 @@
                         EventLogManager.DefaultLogger.RecordWarning(
                             53771,
                             "AuxPortSettingsViewModel",
-                            " Not all Aux IO ports are currently set to same mode.",
+                            string.Format(
+                                " Not all Aux IO ports are currently set to same mode. Port {0} is in mode {1} while the displayed mode is {2}.",
+                                auxPortConfigSet.PortNumber,
+                                auxPortConfigSet.PortMode,
+                                SelectedPortMode),
                             null);
                     }
                 }
+            }
+
+            // Without the display port the page keeps its previous mode and outputs, so say why.
+            if (!displayPortFound)
+            {
+                EventLogManager.DefaultLogger.RecordWarning(
+                    53771,
+                    "AuxPortSettingsViewModel",
+                    string.Format(" Aux IO port {0} was not found in the device settings; the displayed mode and outputs were not loaded.", _displayPortIndex),
+                    null);
             }
 
             // Flags are set only after all ports are read, so a failure part way leaves IsValid
@@ -334,8 +350,16 @@
         {
             if (portMode == PortModeTypes.BNCDigitalOutput)
             {
-                // The result is not used; the match below is by BNC number, not by bit index.
-                GetAuxIOIndexForBNC(portNo);
+                // The index is only used to report BNC numbers that have no line; the match below
+                // is by BNC number, not by bit index.
+                if (GetAuxIOIndexForBNC(portNo) < 0)
+                {
+                    EventLogManager.DefaultLogger.RecordWarning(
+                        53771,
+                        "AuxPortSettingsViewModel",
+                        string.Format(" BNC port {0} has no Aux IO line; its output state is ignored.", portNo),
+                        null);
+                }
 
                 foreach (var bnc_port in _bncPorts)
                 {
